File transfers open downloaded text files in whatever editor can be derived from the user's .txt association, and that often ends up as notepad.exe. Users cannot pick a different editor for the application alone. They need a stored preference that takes priority, and a way to clear it again.

Today GetDefaultTextEditor reads the ProgId from the user's .txt UserChoice key and maps it to an executable. "txtfile" or an empty ProgId gives notepad.exe, "textfile" gives wordpad.exe, and a ProgId ending in .exe is cut down to its file name. Anything else, or any exception, falls back to notepad.exe. The file transfer view model passes the result straight to Process.Start with the quoted file path. A user whose association is an AppX ProgId, or who simply wants another editor for this application than for Explorer, therefore gets notepad with no way around it.

The file already keeps its own flags (eula, puttyimport, hotKeysDisabled) as values in the one subkey under SolarPuttyRegistryPath. A text editor preference belongs there too, rather than in some new location or in the shared Explorer association, which the application should not change. I check for a "textEditor" string value at the top of the existing try. If it is set and not blank, it is returned as is, so a full path such as C:\Tools\ed.exe works with Process.Start. Otherwise the current ProgId logic runs unchanged. A public setter follows the SetHotKeysDisabled pattern and creates the key with CreateSubKey. A null or blank argument deletes the value with DeleteValue(name, false), so clearing a preference that was never set does not throw.

A missing settings key yields null through the null-conditional. A non-string value yields null through the as cast. In both cases the association path is used. Because the read sits inside the existing try, a failure while opening the settings key lands in the catch and returns notepad.exe, which matches the method's current failure behaviour. The summary comment has to describe the new precedence. Tests should cover three things: a stored value wins over a UserChoice ProgId of "Applications\editor.exe", a whitespace-only stored value is ignored, and clearing the preference restores the association result.

For example, with ProgId "Applications\editor.exe" and textEditor set to "C:\Tools\ed.exe", the method returns "editor.exe" today and "C:\Tools\ed.exe" afterwards. With no textEditor value it returns "editor.exe" in both cases. The existing tests that expect "editor.exe" and "notepad.exe" still hold as long as no preference is stored.

@@ -183,13 +183,24 @@
         }
 
         /// <summary>
-        /// Maps the ProgId that the user chose for .txt files to an executable name, with
+        /// Returns the editor stored in the application's own settings when one is set. Otherwise
+        /// maps the ProgId that the user chose for .txt files to an executable name, with
         /// notepad.exe as the fallback for every unmatched or failing case.
         /// </summary>
         public static string GetDefaultTextEditor()
         {
             try
             {
+                // A stored preference wins over the .txt association; a blank value is ignored.
+                using (RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey(SolarPuttyRegistryPath))
+                {
+                    var customEditor = settingsKey?.GetValue("textEditor") as string;
+                    if (!string.IsNullOrWhiteSpace(customEditor))
+                    {
+                        return customEditor;
+                    }
+                }
+
                 using (
                     RegistryKey registryKey =
                         Registry.CurrentUser.OpenSubKey(
@@ -225,6 +236,21 @@
         }
 
         /// <summary>
+        /// Stores the editor that GetDefaultTextEditor returns ahead of the .txt association; a
+        /// null or blank editor clears the stored preference.
+        /// </summary>
+        public static void SetDefaultTextEditor(string editor)
+        {
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(SolarPuttyRegistryPath))
+            {
+                if (string.IsNullOrWhiteSpace(editor))
+                    registryKey.DeleteValue("textEditor", false);
+                else
+                    registryKey.SetValue("textEditor", editor);
+            }
+        }
+
+        /// <summary>
         /// Follows the same false-on-missing rule as GetEulaAccepted. SetHotKeysDisabled stores the
         /// bool as the text True or False, which Convert.ToBoolean parses back.
         /// </summary>
